The Band 38 transmit-quality setup can give uplink and downlink different channels when only one direction is configured, or when both are configured differently. Band 38 is TDD, so each pair must be one carrier. The uplink entry should win, then the downlink entry, then today's defaults.

The setup reads six workspace entries independently, one per direction for low, mid and high, and each has its own literal fallback. The literals agree within a pair, 37800, 38000 and 38200, so an unconfigured station is fine. Nothing ties the two directions together once an entry exists, though. Band 38 is time-division duplex: uplink and downlink share one carrier and one channel number. A pair that differs describes a link that cannot exist, and the measurements would probably run with the tester and the device set up for different frequencies.

Take a workspace holding only Lte_Bc38_Low_Channel_Downlink = 37850. GetDefault presumably returns the stored value when there is one and the fallback otherwise, so today LowDownlinkChannel is 37850 while LowUplinkChannel stays at 37800, which is 5 MHz away. With the new lines both are 37850. With only the high uplink entry set, to 38150, today's pair is 38200 down and 38150 up; afterwards both are 38150.

Using the downlink value as the uplink's fallback would cure only the first example. An uplink-only entry, or two entries that disagree, would still split the pair. So I resolve one number per position and assign it to both directions. When both entries exist and differ, one has to win, and I choose the uplink because this is a transmit-quality run and the uplink is what it judges. Throwing on a mismatch is the stricter option, but it would stop stations that run today, and NonSigLteBc39TxQualityRf, NonSigLteBc40TxQualityRf and NonSigLteBc41TxQualityRf derive from this class, so a stray Band 38 entry could then probably break them too if their overrides call the base method. I keep all six variable names and all six entry names, so code that uses the variables needs no change and existing configuration is still honoured.

The visible difference is that a downlink entry that contradicts its uplink entry no longer takes effect. The header comment speaks of six channels, so it has to describe the shared ones instead. A test should cover no entries, downlink only, uplink only, and both entries with different values, and check that each pair is equal and has the expected number. One thing still to check is whether GetDefault also stores the fallback it returns: if it does, an uplink value saved by an earlier run would take precedence over a downlink entry set later.

@@ -1,6 +1,7 @@
 /*
  * Builds the Band 38 TDD parameters for a transmit-quality run, overriding Lte_Set_Parameters from
- * NonSigLteBc04TxQualityHighRf. It reads six channels, orders them high, mid, low, replaces the
+ * NonSigLteBc04TxQualityHighRf. It resolves three channels, each shared by uplink and downlink
+ * because the band is TDD, orders them high, mid, low, replaces the
  * parameters field with a new object and switches on Tx power, ACLR, EVM and frequency error. Each
  * of those gets a measure process and one-entry TestSpec arrays; ACLR has six arrays, lower and
  * upper for one EUTRA and two UTRA entries, and spectrum flatness has eight though its Measure
@@ -28,12 +29,15 @@
         protected override void Lte_Set_Parameters(ZendaZa.IDevice device)
         {
             //Get default channel from regworkspace
-            int LowDownlinkChannel = GetDefault(device, "Lte_Bc38_Low_Channel_Downlink", 37800);
-            int LowUplinkChannel = GetDefault(device, "Lte_Bc38_Low_Channel_Uplink", 37800);
-            int MidDownlinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Downlink", 38000);
-            int MidUplinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Uplink", 38000);
-            int HighDownlinkChannel = GetDefault(device, "Lte_Bc38_High_Channel_Downlink", 38200);
-            int HighUplinkChannel = GetDefault(device, "Lte_Bc38_High_Channel_Uplink", 38200);
+            // Band 38 is TDD, so uplink and downlink share one carrier and must use the same channel.
+            // The uplink entry decides, as this run measures the transmitter; without one the
+            // downlink entry applies, and without either the fixed default.
+            int LowUplinkChannel = GetDefault(device, "Lte_Bc38_Low_Channel_Uplink", GetDefault(device, "Lte_Bc38_Low_Channel_Downlink", 37800));
+            int LowDownlinkChannel = LowUplinkChannel;
+            int MidUplinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Uplink", GetDefault(device, "Lte_Bc38_Mid_Channel_Downlink", 38000));
+            int MidDownlinkChannel = MidUplinkChannel;
+            int HighUplinkChannel = GetDefault(device, "Lte_Bc38_High_Channel_Uplink", GetDefault(device, "Lte_Bc38_High_Channel_Downlink", 38200));
+            int HighDownlinkChannel = HighUplinkChannel;
 
             // A new object replaces whatever the parameters field held, so nothing set by the base
             // class or an earlier call survives into this run.
